IsoWorld can only say which grid position lies under the exact centre of the screen. Code that wants the position under the pointer, or the range of grid cells the screen covers so it can draw or load only those, has to repeat the camera lookup, offset subtraction and rounding itself, and may drift from the centre lookup. Make both questions answerable from IsoWorld for a given object offset, with rounding to whole cells by default and optional as it is for the centre. The centre lookup must keep its signature and its results.

GetIsoScreenCenter does four things in one body. It picks the middle pixel, asks Camera.main for the world point at DefaultZValue, subtracts _objectOffset, and passes the result to FromScreenToIso, rounding if asked. Only the first step is about the centre. The other three are what any screen-to-grid lookup needs, and because they are locked to the middle pixel a caller with another pixel has nothing to call. FromScreenToIso is public, but it expects a world position with the offset already taken out, so the camera part still has to be written again outside.

The need has two shapes. One is a single arbitrary pixel, typically the pointer. The other is the extent of the grid on screen, which is what decides the cells worth drawing or loading. The second is a set of lookups of the first kind, so I start with the single-pixel lookup and build the rest on it. I call it GetIsoAtScreenPoint. It takes a Vector2 pixel position, the same offset and the same _roundPos default as the centre lookup. Input.mousePosition converts to Vector2 implicitly, so it can be passed straight in.

GetIsoScreenCenter then becomes one call with the middle pixel. I keep the two int casts, because they are part of today's result: for a camera 801 by 601 pixels the present code asks about pixel (400, 300), not (400.5, 300.5), and the new code asks about the same one. The world point, the subtraction and the conversion follow in the same order, so the returned x and y are the same with rounding on or off. The present code also rounds z, but its own comment says z is already 0 there, so leaving that line out changes nothing.

The extent is less obvious, because the grid is rotated against the screen. The tempting shortcut is to convert the bottom left and top right pixels and take those as the minimum and maximum. The two rotation lines at the end of FromScreenToIso show why that fails. For a 45 degree grid I take minusCosY as about 0.7071 and minusSinY as about -0.7071, so scaled inputs (a, b) give x = 0.7071 * (a + b) and y = 0.7071 * (b - a).

With screen corners that scale to plus and minus 10 on both axes, bottom left gives about (-14.14, 0) and top right about (14.14, 0). Two corners alone would therefore report a range with no height at all. The other two corners give about (0, -14.14) and (0, 14.14), and only with them does the y range appear. GetIsoScreenBounds therefore converts all four and keeps the smallest and largest x and y. Since the conversion is scaling plus rotation, the extremes over the screen rectangle always fall on its corners, so no interior pixel needs checking.

Rounding works well with this. Rounding never reverses the order of two values, so the minimum of the rounded corners equals the rounded minimum. In the example the rounded rect runs from -14 to 14 on both axes, which is 29 cells each way when both ends are counted. That inclusive end is the trap: Rect.Contains leaves out xMax and yMax, and a loop with a strict less-than would drop the last row and column. I say so in a comment above the method, rather than adding one to the maximum, because an enlarged rect would be wrong for a caller who passes false and wants the exact extent.

The rect is also larger than what is really seen. The screen appears as a diamond inside it, so some cells near the rect's corners are off screen. For deciding what to draw or load that errs on the safe side, and the comment describes the rect as enclosing the visible area, not matching it. The tile art may reach beyond its own cell, so a caller with tall sprites probably still wants a border of its own.

I keep the pixel convention of the centre lookup: the camera is taken to fill the screen from pixel (0, 0) to pixelWidth by pixelHeight. A camera with a shifted viewport would already be off in the present centre calculation, and changing that is a separate matter. Singleton builds its isoWorld through the three-float constructor, which is untouched.

A test should pin the centre result for odd and even screen sizes, with rounding on and off and a nonzero offset. It should check that the single-pixel lookup at the middle pixel agrees with the centre, and that the rounded extent on a 45 degree grid has both width and height and contains all four converted corners, counting its far edges.

@@ -3,7 +3,8 @@
  * angles, using the cosY, sinY and minus terms cached in IsoCashe. ToScreenFromIso rotates,
  * squashes y by ISO_Y_FACTOR and divides by ISO_FACTOR_DEFAULT; FromScreenToIso undoes those
  * scalings in reverse order and then rotates with the cache's minus terms. GetIsoScreenCenter uses
- * the main camera to find the grid position under the centre of the screen.
+ * the main camera to find the grid position under the centre of the screen; GetIsoAtScreenPoint does
+ * the same for any pixel, and GetIsoScreenBounds gives the grid range that encloses the screen.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
 		return _tempVect;
 	}
 	
+	// _pixelPos is in screen pixels from the bottom left, as in Input.mousePosition.
+	public Vector3 GetIsoAtScreenPoint(Vector2 _pixelPos, Vector3 _objectOffset, bool _roundPos = true){
+		Vector3 _worldPos = Camera.main.ScreenToWorldPoint(
+			new Vector3(_pixelPos.x, _pixelPos.y, Singleton.Instance.DefaultZValue));
+		Vector3 _isoPos = FromScreenToIso(_worldPos - _objectOffset);
+		
+		//round pos
+		if(_roundPos){
+			// z is already 0 from FromScreenToIso, so only x and y need rounding.
+			_isoPos.x = Mathf.Round(_isoPos.x);
+			_isoPos.y = Mathf.Round(_isoPos.y);
+		}
+		return _isoPos;
+	}
+	
 	public Vector3 ToScreenFromIso(float _x, float _y, float _z){
 		
 		float _tempVectX = _x * cache.cosY - _y * cache.sinY;
@@ -59,22 +75,30 @@
 		return ToScreenFromIso(_vector.x, _vector.y, Singleton.Instance.DefaultZValue);
 	}
 	
+	// Smallest grid-aligned rect that encloses the screen. The grid is rotated against the screen,
+	// so all four corners count and some cells near the rect's corners can be off screen.
+	// With _roundPos the edges are whole cells, and xMax and yMax are the last cells to include.
+	public Rect GetIsoScreenBounds(Vector3 _objectOffset, bool _roundPos = true){
+		float _width = Camera.main.pixelWidth;
+		float _height = Camera.main.pixelHeight;
+		Vector2[] _otherCorners = {
+			new Vector2(_width, 0f), new Vector2(0f, _height), new Vector2(_width, _height)
+		};
+		
+		Vector3 _min = GetIsoAtScreenPoint(Vector2.zero, _objectOffset, _roundPos);
+		Vector3 _max = _min;
+		foreach(Vector2 _corner in _otherCorners){
+			Vector3 _isoCorner = GetIsoAtScreenPoint(_corner, _objectOffset, _roundPos);
+			_min = Vector3.Min(_min, _isoCorner);
+			_max = Vector3.Max(_max, _isoCorner);
+		}
+		return Rect.MinMaxRect(_min.x, _min.y, _max.x, _max.y);
+	}
+	
 	public Vector3 GetIsoScreenCenter(Vector3 _objectOffset, bool _roundPos = true){
-		Vector3 _screenCenterPos = 
-			Camera.main.ScreenToWorldPoint(new Vector3(
-				(int)((float)Camera.main.pixelWidth * 0.5f), 
-				(int)((float)Camera.main.pixelHeight * 0.5f), 
-				Singleton.Instance.DefaultZValue));
-		_screenCenterPos = _screenCenterPos - _objectOffset;
-		Vector3 _isoScreenCenter = FromScreenToIso(_screenCenterPos);
-		
-		//round pos
-		if(_roundPos){
-			_isoScreenCenter.x = Mathf.Round(_isoScreenCenter.x);
-			_isoScreenCenter.y = Mathf.Round(_isoScreenCenter.y);
-			// z is already 0 from FromScreenToIso, so only x and y can change here.
-			_isoScreenCenter.z = Mathf.Round(_isoScreenCenter.z);				
-		}
-		return _isoScreenCenter;
+		Vector2 _centerPixel = new Vector2(
+			(int)((float)Camera.main.pixelWidth * 0.5f),
+			(int)((float)Camera.main.pixelHeight * 0.5f));
+		return GetIsoAtScreenPoint(_centerPixel, _objectOffset, _roundPos);
 	}
 }
